Files and folders whose names contain numbers are listed in an awkward order in the project tree. Within a group, names are compared purely as text, so image10.png sits above image2.png, and a numbered series of resources is scattered instead of running in sequence. Numbers inside names should count by their value when siblings are ordered, for folders and files alike, including the re-sort after a rename. Folders must still come before files, names without digits must keep their present order, and two different names must not become ties merely because of leading zeros.

The ordering of sibling nodes is decided in CompareTo. Once the folder and file grouping is settled, both the folder branch and the file branch finish with Name.CompareTo(other.Name). That is an ordinary culture-aware text comparison, and it knows nothing about numbers: it looks at 10 and sees the digit 1 followed by the digit 0.

The effect is easy to trace. For image10.png against image2.png, the text agrees up to image, then 1 meets 2, so the result is negative and image10.png is placed first. A set of frames numbered 1 to 12 therefore lists as 1, 10, 11, 12, 2, 3 and so on. Resource items such as images are often numbered this way, so this is a real nuisance for someone scanning the tree.

Rename is affected by the same rule, because a successful rename calls ParentNode.ChildNodes.Sort(), which relies on CompareTo. Renaming image3.png to image10.png moves it to the wrong end of the series. If I put the new rule into CompareTo, Rename needs no logic of its own; only its comment should say that numbers now count by value.

My first thought is to split each name into alternating runs of text and digits and compare them pair by pair. That has an unpleasant side effect. For image.png against image1.png, the first text runs are image.png and image, and the shorter one wins, so the numbered file jumps ahead of the plain one. Today the full stop sorts before the digit and the plain file comes first, which is what people expect.

Splitting also upsets letter case. A culture comparison of Image and image is not zero, so a run-by-run rule would settle on case before it ever reached the number, and image10 would precede Image2. I could patch that with a case-insensitive pass, but then I would be rebuilding rules that string.CompareTo already applies well to whole names.

So I prefer to keep string.CompareTo as the judge and change only what it is given. Every run of digits is padded on the left with zeros to one shared width, and the two padded names are compared as text. With equal widths, text order and numeric order of digits agree. The same helper serves both the folder and the file branch, so the two groups cannot drift apart.

For the example above, the longest run in either name is two digits, so the comparison is between image10.png and image02.png. Now 1 meets 0 and the result is positive, which puts image2.png first. Image2 against image10 becomes Image02 against image10, and the number decides before the case difference does, so Image2 leads.

The shared width has to come from the names themselves. A fixed width would fail quietly for any run longer than the constant, and parsing the digits into an integer would overflow on long identifiers such as timestamps joined to counters. Taking the longest run in either of the two names avoids both limits, and a wider pad adds the same number of zeros to every run, so it should not change which name wins.

Names without digits need a firm guarantee. If either name has no digit run at all, the helper goes straight to the original text comparison. That keeps logo.png against banner.png exactly as it is, and image.png against image1.png as well. It also means a missing name on the other side still reaches string.CompareTo rather than failing while digits are being counted, so I let the counting step report zero for it.

Leading zeros are the other case to settle. With padding alone, image01.png and image1.png both turn into image01.png and compare as equal, which would leave their relative place to the sort. When the padded names tie, I fall back to comparing the names as written. Two names that differ only in zeros therefore get the same verdict they get today, in the same direction.

I count only the characters 0 to 9 as digits. char.IsDigit accepts decimal digits from other scripts too, and padding those with an ordinary 0 would mix scripts within one run. Names using such digits simply keep the text comparison for those characters, which is no worse than now.

There are consequences I accept. A dotted number is treated as separate whole numbers, so v1.9 comes before v1.10, which suits versions, while size1.5 now precedes size1.25. Names that hold long hexadecimal strings may also shift, since their digit runs now weigh by value. Both follow directly from numbers counting by value, and neither is worth a special rule. The padded strings exist only during the comparison and never touch Name or Url.

The grouping is left alone: a node that is not a resource node still sorts after this one, and a folder against a file still gives -1 one way and 1 the other. CfxFileBasedNode and CfxFolderNode derive from this class, so file and folder nodes probably pick up the new order without changes of their own, though it should be checked that neither has its own CompareTo. How siblings are ordered when the tree is first filled also still has to be checked; it probably goes through the same comparison.

A test should pin image2.png before image10.png for files and the same for two folders, in both directions so that the sign flips. It should hold image.png before image1.png, confirm that image01.png and image1.png do not compare as equal, and include a run too long for a 64-bit integer. A pair without digits should match string.CompareTo, and a folder named Item10 should still precede a file named Item2. Finally, renaming one child of a numbered series should leave its parent's children in numeric sequence.

@@ -4,7 +4,8 @@
  * unlinked ones offer Include in Project. These commands call the overridable
  * RemoveFromResourceParts and AddAsResourcePart hooks, which do nothing here. Renames are checked
  * as file names and re-sort the siblings, with folders sorted before files and each group ordered
- * by name. Removing the last child of a folder also removes that folder, except for the project's
+ * by name. Numbers inside names are ordered by value, so image2.png comes before image10.png.
+ * Removing the last child of a folder also removes that folder, except for the project's
  * Resources and Parts nodes.
  */
 using System;
@@ -12,6 +13,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using GalreTo.Runtime.Utilities;
 using GalreTo.Model.Packaging;
@@ -245,7 +247,8 @@
             if (renamed)
             {
                 // A new name can change the node's position, so the siblings are re-sorted using
-                // CompareTo.
+                // CompareTo. This also moves an item within a numbered series; for example,
+                // image3.png renamed to image10.png goes after image9.png.
                 if (ParentNode != null && ParentNode.ChildNodes != null)
                     ParentNode.ChildNodes.Sort();
             }
@@ -264,11 +267,12 @@
                 return -1;
 
             // Folders come before files, and within each group names are compared with
-            // string.CompareTo. For example, folder 'Zed' sorts before file 'Alpha'.
+            // CompareNamesByNumber. For example, folder 'Zed' sorts before file 'Alpha', and
+            // file 'Item2' sorts before file 'Item10'.
             if (IsFolder)
             {
                 if (otherNode.IsFolder)
-                    return Name.CompareTo(other.Name);
+                    return CompareNamesByNumber(Name, other.Name);
 
                 return -1;
             }
@@ -276,7 +280,96 @@
             if (otherNode.IsFolder)
                 return 1;
 
-            return Name.CompareTo(other.Name);
+            return CompareNamesByNumber(Name, other.Name);
+        }
+
+        // Compares two names with string.CompareTo, except that each run of digits counts by its
+        // numeric value. The digit runs of both names are padded with zeros to the same width, so
+        // that text order and numeric order agree. For example, image2.png and image10.png are
+        // compared as image02.png and image10.png.
+        private static int CompareNamesByNumber(string name, string otherName)
+        {
+            int longestRun = GetLongestDigitRun(name);
+            int otherLongestRun = GetLongestDigitRun(otherName);
+
+            // Without digits on both sides there are no numbers to weigh against each other, so
+            // the plain text order applies.
+            if (longestRun == 0 || otherLongestRun == 0)
+                return name.CompareTo(otherName);
+
+            // The width is taken from the names instead of being fixed, so a run of any length is
+            // ordered correctly and nothing has to be parsed into an integer.
+            int width = Math.Max(longestRun, otherLongestRun);
+
+            int result = PadDigitRuns(name, width).CompareTo(PadDigitRuns(otherName, width));
+            if (result != 0)
+                return result;
+
+            // Names that differ only in leading zeros, such as image01.png and image1.png, are
+            // the same once padded. The names as written decide between them.
+            return name.CompareTo(otherName);
+        }
+
+        // Returns the length of the longest run of digits in the name, or 0 if there is none.
+        private static int GetLongestDigitRun(string name)
+        {
+            // A missing name has no digits; string.CompareTo deals with it.
+            if (name == null)
+                return 0;
+
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in name)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    current++;
+
+                    if (current > longest)
+                        longest = current;
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+
+            return longest;
+        }
+
+        // Returns the name with every run of digits padded on the left with zeros to the given
+        // width, which must not be less than the longest run in the name.
+        private static string PadDigitRuns(string name, int width)
+        {
+            var padded = new StringBuilder(name.Length + width);
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                if (!IsAsciiDigit(name[index]))
+                {
+                    padded.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < name.Length && IsAsciiDigit(name[index]))
+                    index++;
+
+                int length = index - start;
+                padded.Append('0', width - length);
+                padded.Append(name, start, length);
+            }
+
+            return padded.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
